When a signer's attribute certificate carries an access identity whose value cannot be decoded, the whole attribute certificate disappears from the signer's details, even if another identity on it is perfectly readable. One bad identity should cost only itself. The certificate should still be listed with its issuer, using the first readable identity for its details, or empty details when none is readable.

The loop over attribute certificates takes its details from a lazy query: each access identity goes through tryParseAccessIdentity, and the first non-null result becomes Details. The comment beside it promises that when none parses, an entry is still added with null Details and the issuer name. That holds only for identities that are politely unrecognized, meaning another choice than OtherName or another type OID. If the identity is recognized but its value is malformed, Asn1Util.DecodePrintableString probably throws, and nothing in tryParseAccessIdentity stops it despite the "try" in its name. The exception leaves the query before AttributeCertificates.Add is reached, and the handling around the certificate then drops it entirely.

Take a certificate with two recognized identities, the first holding bytes that are not a valid PrintableString and the second holding "SP123456". Under the present lines the first one throws, the second is never looked at, and the list gets no entry for this certificate. With the new lines the first yields null, the query moves on, and the entry has Details "CRC SP123456" plus the issuer. With only the malformed identity, today there is again no entry; afterwards there is one with null Details and the issuer display name, which is what the comment already describes.

I contain the failure inside tryParseAccessIdentity, because null is already its way of saying that an identity gives nothing usable, and FirstOrDefault already skips nulls. The other option is to handle the failure in the loop and add a fallback entry there, but that would still lose a readable identity standing after the bad one unless the query were rewritten as well. I keep the catch broad, in line with the per-certificate rule that any exception drops the certificate: the choice check, the cast to OtherName and the decoding can each fail in their own way, and the answer is the same for all of them. The per-certificate handling stays, since reading the access identities through TryGetAccessIdentities can presumably fail too, and then there is nothing to build an entry from.

What a consumer notices is that some certificates that used to vanish now appear, possibly with null Details. Null Details is not a new state, because a certificate whose identities all have an unrecognized type produces it today. It is still worth checking that whatever displays these entries copes with it, as it will turn up a little more often. Identities that decode properly give the same "CRC " text as before, and the first readable one still wins. Both comments need to say where a failure now stops.

A test should pin down three cases: a malformed identity followed by a valid one gives the valid one's details, a lone malformed identity gives an entry with the issuer and null Details, and a certificate with two valid identities still reports the first.

@@ -260,14 +260,16 @@
 
             foreach (var ac in attCerts)
             {
-                // Each attribute certificate is handled on its own. An exception drops only that
-                // certificate from the result, and the loop continues with the next one.
+                // Each attribute certificate is handled on its own. An exception while reading its
+                // attributes drops only that certificate from the result, and the loop continues
+                // with the next one.
                 try
                 {
                     if (ac.Attributes.TryGetAccessIdentities(out var identities))
                     {
-                        // Details come from the first access identity that parses. If none parses,
-                        // an entry is still added with null Details and the issuer name.
+                        // Details come from the first access identity that parses, and one that
+                        // cannot be decoded is passed over like an unrecognized one. If none
+                        // parses, an entry is still added with null Details and the issuer name.
                         string crc = identities.Select(ai => tryParseAccessIdentity(ai)).FirstOrDefault(s => s != null);
                         AttributeCertificates.Add(new AttributeCertificateInfoModel() { Details = crc, Issuer = ac.IssuerDisplayName });
                     }
@@ -282,15 +284,22 @@
         {
             // Only OtherName identities with this exact type OID are recognized. Their value is
             // decoded as a PrintableString and prefixed with "CRC ". Every other identity yields
-            // null.
-            if (accessIdentity.Identity.Choice == GeneralName.Choices.OtherName)
-            {
-                var otherName = (OtherName)accessIdentity.Identity.Value;
-                string oid = otherName.TypeId;
-                if (oid == "1.3.6.1.4.1.46332.2.1")
+            // null, and so does one whose value cannot be decoded, so that a malformed identity
+            // hides neither the identities after it nor the attribute certificate itself.
+            try
+            {
+                if (accessIdentity.Identity.Choice == GeneralName.Choices.OtherName)
                 {
-                    return "CRC " + Asn1Util.DecodePrintableString(otherName.ValueEncoded);
+                    var otherName = (OtherName)accessIdentity.Identity.Value;
+                    string oid = otherName.TypeId;
+                    if (oid == "1.3.6.1.4.1.46332.2.1")
+                    {
+                        return "CRC " + Asn1Util.DecodePrintableString(otherName.ValueEncoded);
+                    }
                 }
+            }
+            catch
+            {
             }
 
             return null;
